The boat explosion is fixed at one strength. SetTNT always scans two cells around the centre and rolls its reach in [2,12). OnTriggerEnter always deals 30 damage before falloff. A designer cannot make a weaker or stronger blast without copying the component.

The object is also destroyed a fixed two seconds after the blast. Block removal runs a few blocks per frame, so at a low frame rate it can still be running at that point. The remaining blocks, the centre cell, the chunk refresh and the TNT refund are then lost.

Wanted: a per-instance blast size and damage whose defaults behave as today, and a cleanup that always completes.

Right now SetTNT loops i, j and k from pos − 2 to pos + 2. That gives a 5×5×5 cube with the y range clipped to 1..80 and x and z clipped to the map. For every cell except the centre it rolls a reach with Random.Range (2f, 12f) and compares it with the squared distance. A cell is destroyed when the reach beats the squared distance plus block hp. Otherwise it is queued to crack. The damage side is just as fixed. OnTriggerEnter computes falloff as 1 plus the distance to the collider's closest bounds point, and every branch passes a literal 30f / falloff. The player's extra argument is 10f / falloff. There is nothing an instance can set to change any of this.

The lifetime has a separate, more concrete weakness. PlayExplosion calls SetTNT, yields one frame, shrinks the trigger and then calls Object.Destroy (gameObject, 2f). All the block work happens in coroutines started on this same behaviour. Rebuild2 handles at most ten crackQueue entries per pass and restarts itself. Once that queue is empty it starts Rebuild, which takes up to ten clearQueue entries per pass. Each pass begins with WaitForEndOfFrame, so each costs at least a frame. At radius 2 the cube has 124 candidate cells. If all of them crack, Rebuild2 needs 13 passes, and if all of them then reach zero, Rebuild needs another 13. Door, bed and block-224/425 partners can add more clear entries. That is roughly two dozen frames, which is more than two seconds once the game drops to about a dozen frames per second.

When the GameObject dies, its coroutines die with it, and what is lost is more than cosmetic. The else branch of Rebuild is what clears the blast centre through MapBuilder.SetBlockAndRebuildLite and refunds Inventory.pocetTNT outside survival. It is also the only place that calls SetDirty on the collected dirtyChunks. Cutting it off can leave blocks logically removed but with stale meshes. It can also leave some queued blocks not removed at all. Making the blast bigger would turn this rare race into a routine one, so both problems have to be solved together.

For the size I add a public int blastRadius defaulting to 2 and a public float blastDamage defaulting to 30f. Both are serialized fields, so existing prefabs pick up the defaults and behave as before. A radius below 1 makes no sense. For radius 0, Random.Range would get an empty interval and the loops would only visit the skipped centre. A small EffectiveRadius property therefore clamps the value with Mathf.Max (1, blastRadius), and both SetTNT and PlayExplosion read it.

The reach interval needs a rule that reproduces [2,12) at radius 2 and scales sensibly. I take [r, 3r²). The upper bound 3r² is exactly the squared distance of the cube's corners. That keeps the property stated in the existing comment: reach always stays below the corner distance, so corners are never reached, and the ragged edge looks the same at any size. The lower bound r makes the innermost shell reliably covered. At r = 2 the face neighbours at sqrDistance 1 always pass the reach test. At r = 3, offsets with sqrDistance 1 and 2 always pass. I considered simply scaling the old numbers linearly, but squared distance grows with r² and linear scaling would leave most of a larger cube untouched. The y clamp to 1..80 and the map clamps on x and z stay exactly as they are, because they come from the world, not from the blast.

Here is an example at the default. The loops still run from pos − 2 to pos + 2, minReach is 2f and maxReach is 3·2·2 = 12f, so the call is Random.Range (2f, 12f) as before. The doc example still holds: offset (1,1,0) has sqrDistance 2, and with hp 3 a reach of 6 destroys it while a reach of 4 only cracks it. At blastRadius 3 the loops cover pos − 3..pos + 3, which is 342 cells besides the centre. Reach rolls in [3,27). A cell at offset (2,2,0) has sqrDistance 8, so with hp 3 it is destroyed only by a roll above 11.

The trigger has to follow the size, or a bigger blast would damage only what the authored collider overlaps. In Awake I remember explossionTrigger.size as authored. PlayExplosion then sets the size to that value times EffectiveRadius / 2f before enabling the trigger. At the default radius the factor is exactly 1, so the first-frame overlap volume is unchanged. After the first frame the size still drops to Vector3.one as before. I assume the authored size was tuned for radius 2, which is probably so given that SetTNT's range was hard-coded to match it.

For damage, OnTriggerEnter computes damage = blastDamage / falloff once and uses it in every call that previously had 30f / falloff. That covers both damegable.Hit overloads and the TraderAI, TraderAI18, AztecWomanTraderAI, PetAI and VillagerOAI calls. Player's HPMinus keeps its third argument at one third of the base, written as blastDamage / 3f / falloff. At the default, 30f / 3f is exactly 10f, so the value is bit-for-bit 10f / falloff as before. A target 2 units away still takes 30 / 3 = 10. With blastDamage 60 the same target takes 20, and the player's third argument becomes 60 / 3 / 3 ≈ 6.67. The knockback force of 3000f and the first-frame-only rule are untouched. The tag switch and its hint and attack-flag logic are not changed at all.

For the lifetime, a new private bool rebuildFinished is set to false at the top of PlayExplosion, before SetTNT can start any coroutine. Rebuild sets it to true at the very end of its else branch, after the centre is cleared, the refund is done and every dirty chunk is marked. PlayExplosion replaces the delayed Destroy with a loop. It yields each frame until rebuildFinished is true and Time.time has passed a deadline two seconds after the first frame, and then calls Object.Destroy (gameObject). That keeps two seconds as a lower bound, which presumably matters for whatever sound or particles the prefab carries, and removes the upper bound that caused the truncation.

I considered moving the Destroy call into Rebuild itself. That would drop the two-second floor whenever the rebuild is quick, which is the common case, and the explosion would vanish earlier than it does now. Another option was to raise 2f to some larger constant, but that only moves the threshold: a slow enough frame rate or a large enough radius would still cut the work off. Waiting on the actual completion signal is the only version that holds for any radius and any frame rate.

There are some edge cases. In multiplayer with mpmode 2, SetTNT queues nothing, so Rebuild2 runs one empty pass and starts Rebuild. Rebuild finds an empty clearQueue, takes the else branch and sets the flag, and the object dies at the two-second mark as today. SetTNT is public, so an outside caller could run it without PlayExplosion. In that case the flag simply ends up true and nothing waits on it. Because the field defaults to true, an instance that never runs PlayExplosion is never considered busy. Larger radii grow the work cubically, but the ten-per-frame budget in both coroutines already spreads that cost, and now the object stays alive for as long as the work takes.

A test should check several things. With the defaults, the scan covers offsets −2..2, the reach interval is [2,12), the trigger size is unchanged and damage at distance 2 is 10. At blastRadius 3, cells at offset 3 are scanned and corners are never destroyed. A blastRadius of 0 behaves like 1. When frames are throttled so the rebuild takes longer than two seconds, the GameObject must survive until the centre is cleared and the dirty chunks are marked, and must be gone shortly after.

@@ -48,38 +48,66 @@
 	private AztecGate aztecGate;
 
 	/// <summary>
-	/// Singletons are cached once here for OnTriggerEnter, so they are read at Awake time.
+	/// How many cells the blast reaches on each axis from its centre. Values below 1 are treated
+	/// as 1; the default of 2 gives a 5x5x5 scan.
+	/// </summary>
+	public int blastRadius = 2;
+	/// <summary>
+	/// Damage dealt by the blast before the distance falloff in OnTriggerEnter.
+	/// </summary>
+	public float blastDamage = 30f;
+	/// <summary>
+	/// Size of explossionTrigger as authored; PlayExplosion scales it by the blast radius.
+	/// </summary>
+	private Vector3 baseTriggerSize;
+	/// <summary>
+	/// Set by Rebuild once every queued block is removed and the dirty chunks are marked;
+	/// PlayExplosion waits for it before destroying the object.
+	/// </summary>
+	private bool rebuildFinished = true;
+
+	private int EffectiveRadius {
+		get { return Mathf.Max (1, blastRadius); }
+	}
+
+	/// <summary>
+	/// Singletons are cached once here for OnTriggerEnter, so they are read at Awake time. The
+	/// authored trigger size is remembered here as well.
 	/// </summary>
 	void Awake ()
 	{
 		prazdny = new DataBlock ();
+		baseTriggerSize = explossionTrigger.size;
 		hint_manager = HintManager.instance;
 		villagerGen = VillagerGenerator.instance;
 		aztecGate = AztecGate.instance;
 	}
 
 	/// <summary>
-	/// Scans cells up to two blocks away on each axis, with y kept in 1..80 and x and z inside the
-	/// map. A random reach in [2,12) is compared with the squared distance: a covered cell is
-	/// destroyed if reach exceeds distance plus block hp, otherwise it is queued to crack. Example:
-	/// offset (1,1,0) has sqrDistance 2; with hp 3 and reach 6, 6 &gt; 5 destroys it, while reach 4
-	/// only cracks it.
+	/// Scans cells up to r = EffectiveRadius blocks away on each axis, with y kept in 1..80 and x
+	/// and z inside the map. A random reach in [r, 3r²) is compared with the squared distance; with
+	/// the default radius of 2 this is [2,12). A covered cell is destroyed if reach exceeds
+	/// distance plus block hp, otherwise it is queued to crack. Example: offset (1,1,0) has
+	/// sqrDistance 2; with hp 3 and reach 6, 6 &gt; 5 destroys it, while reach 4 only cracks it.
 	/// </summary>
 	public void SetTNT (Vector3i pos)
 	{
-		for (int i = pos.y - 2; i <= pos.y + 2; i++) {
+		int radius = EffectiveRadius;
+		float minReach = radius;
+		float maxReach = 3f * radius * radius;
+		for (int i = pos.y - radius; i <= pos.y + radius; i++) {
 			if (i >= 1 && i <= 80) {
-				for (int j = pos.x - 2; j <= pos.x + 2; j++) {
+				for (int j = pos.x - radius; j <= pos.x + radius; j++) {
 					if (j >= 0 && j <= Map.size - 1) {
-						for (int k = pos.z - 2; k <= pos.z + 2; k++) {
+						for (int k = pos.z - radius; k <= pos.z + radius; k++) {
 							// The centre cell is skipped here; Rebuild clears it separately once
 							// the queue is empty.
 							if (k >= 0 && k <= Map.size - 1 && new Vector3 (j, i, k) != pos) {
 								float sqrDistance = (pos - new Vector3 (j, i, k)).sqrMagnitude;
 								// A fresh roll per cell makes the edge irregular; since reach
-								// stays below 12, corner cells at sqrDistance 12 are never
-								// reached.
-								float reach = Random.Range (2f, 12f);
+								// stays below maxReach, corner cells at sqrDistance 3*r*r (12 for
+								// radius 2) are never reached.
+								float reach = Random.Range (minReach, maxReach);
 								if (reach > sqrDistance) {
 									DataBlock dataBlock = Map.instance.GetBlock (j, i, k);
 									float blockHP = (dataBlock.block ? dataBlock.block.hp : 0f);
@@ -219,6 +247,7 @@
 					chunk.GetChunkRendererInstance ().SetDirty ();
 				}
 			}
+			rebuildFinished = true;
 		}
 	}
 
@@ -299,25 +328,34 @@
 	}
 
 	/// <summary>
-	/// Knockback applies only to overlaps reported in the first frame; after that the trigger
-	/// shrinks to one unit and the object is destroyed two seconds later.
+	/// The trigger starts at its authored size scaled by radius / 2, so the default radius keeps it
+	/// unchanged. Knockback applies only to overlaps reported in the first frame; after that the
+	/// trigger shrinks to one unit. The object is destroyed once Rebuild has finished, and never
+	/// earlier than two seconds after the blast, so destruction cannot cut block removal short.
 	/// </summary>
 	private IEnumerator PlayExplosion ()
 	{
+		rebuildFinished = false;
+		explossionTrigger.size = baseTriggerSize * (EffectiveRadius / 2f);
 		explossionTrigger.enabled = true;
 		aplikateExplosiveForce = true;
 		SetTNT (Vector3i.Floor (transform.position));
 		yield return 0;
 		aplikateExplosiveForce = false;
 		explossionTrigger.size = Vector3.one;
-		Object.Destroy (gameObject, 2f);
-
-	}
-
-	/// <summary>
-	/// Acts only in survival mode. Damage is 30 divided by 1 plus the distance to the collider's
-	/// closest bounds point, so a target 2 units away takes 10. Some damageable tags also set
-	/// attack flags unless ShowHint returns true; other tags are routed to their own components.
+		float destroyTime = Time.time + 2f;
+		while (!rebuildFinished || Time.time < destroyTime) {
+			yield return null;
+		}
+		Object.Destroy (gameObject);
+
+	}
+
+	/// <summary>
+	/// Acts only in survival mode. Damage is blastDamage (30 by default) divided by 1 plus the
+	/// distance to the collider's closest bounds point, so with the default a target 2 units away
+	/// takes 10. Some damageable tags also set attack flags unless ShowHint returns true; other
+	/// tags are routed to their own components.
 	/// </summary>
 	private void OnTriggerEnter (Collider coll)
 	{
@@ -327,6 +365,7 @@
 		if (GameManager.survival) {
 			Vector3 closestPoint = coll.ClosestPointOnBounds (base.transform.position);
 			float falloff = 1f + Vector3.Distance (closestPoint, base.transform.position);
+			float damage = blastDamage / falloff;
 			Debug.Log (coll.name + (damegable != null));
 			if (damegable != null) {
 				switch (coll.transform.tag) {
@@ -385,18 +424,19 @@
 				}
 				// Tag "xavier", or any hit after the first frame, takes damage without knockback.
 				if (noKnockback == 0 && aplikateExplosiveForce) {
-					damegable.Hit (30f / falloff, base.transform.position + Vector3.down * 0.5f, 1, 3000f, 4f);
+					damegable.Hit (damage, base.transform.position + Vector3.down * 0.5f, 1, 3000f, 4f);
 				} else {
-					damegable.Hit (30f / falloff, 1);
+					damegable.Hit (damage, 1);
 				}
 			} else {
 				switch (coll.transform.tag) {
 				case "Player":
-					// The player's third argument uses the same falloff, 10/falloff.
-					coll.gameObject.GetComponent<Stats>().HPMinus (30f / falloff, base.transform.position, 10f / falloff);
+					// The player's third argument is a third of blastDamage with the same
+					// falloff, 10/falloff by default.
+					coll.gameObject.GetComponent<Stats>().HPMinus (damage, base.transform.position, blastDamage / 3f / falloff);
 					break;
 				case "trader0":
-					coll.gameObject.GetComponent<TraderAI> ().Hit (30f / falloff, 1);
+					coll.gameObject.GetComponent<TraderAI> ().Hit (damage, 1);
 					if (islandID == 8 && !VillagerAI.Utok) {
 						if (!hint_manager.ShowHint (24)) {
 							VillagerAI.Utok = true;
@@ -409,7 +449,7 @@
 					break;
 				case "trader2":
 				case "trader3":
-					coll.gameObject.GetComponent<TraderAI18> ().Hit (30f / falloff, 1);
+					coll.gameObject.GetComponent<TraderAI18> ().Hit (damage, 1);
 					if (islandID == 18 && !TraderAI18.Utok && !hint_manager.ShowHint (38)) {
 						TraderAI18.Utok = true;
 					}
@@ -417,7 +457,7 @@
 					break;
 				case "aztecTrader":
 				case "aztecShaman":
-					coll.gameObject.GetComponent<AztecWomanTraderAI> ().Hit (30f / falloff, 1);
+					coll.gameObject.GetComponent<AztecWomanTraderAI> ().Hit (damage, 1);
 					if (islandID == 47) {
 						if (!hint_manager.ShowHint (47)) {
 							AztecAI.Utok2 = true;
@@ -430,10 +470,10 @@
 					noKnockback = 1;
 					break;
 				case "mojaOpica":
-					Object.FindObjectOfType<PetAI> ().Hit (Inventory.petId, coll.gameObject, 30f / falloff, 1);
+					Object.FindObjectOfType<PetAI> ().Hit (Inventory.petId, coll.gameObject, damage, 1);
 					break;
 				case "villagerO":
-					coll.gameObject.GetComponent<VillagerOAI> ().Hit (30f / falloff, 1);
+					coll.gameObject.GetComponent<VillagerOAI> ().Hit (damage, 1);
 					break;
 				}
 			}
